Active power-ups currently end without notice: their timers are counted down every frame, and the first thing anyone learns is that the power-up has already expired. The HUD and audio have nothing to hook a "running out" cue on, short of polling every timer themselves. Let interested code be told once, with the power-up concerned, when its remaining time drops to a short lead time. Three seconds suits as the default. The lead time should be adjustable when the controller is created, with zero or less turning the notice off. Creating the controller without arguments, and expiry itself, must keep working.

HandleUpdate walks the active power-ups, lowers each expirationTimer by dt, and reacts to exactly one condition: the timer being at or below zero. Power-ups that meet it go into _expiredPowerUps and are passed to the expire command between the begin and end state-change commands. Every frame before that one is silent. The loop knows precisely how much time is left on each power-up, but nothing leaves the method until that time is gone.

That makes a "running out" cue awkward to build. A HUD element or sound that wants to react a few seconds early has to walk the same timers itself each frame and work out when the interesting moment happens. This controller already does that walk and is the place where the timers go down, so it is the natural place to spot the moment and announce it once.

The announcement is a plain C# event, PowerUpExpiringSoon, carrying the PowerUpData. The engines this class listens to expose signal objects, and a signal would match them in style, but I would have to guess at the signal type and its constructor to declare one here. An Action<PowerUpData> needs only the System namespace, and it passes the reference along without allocating, which fits the care the class takes to reuse its list every frame.

The main decision is how to report a power-up only once. One way is to remember which ones have been announced, but such a collection has to be pruned when a power-up goes away and reset when its timer is topped up, and a forgotten case leaves stale entries. I prefer to detect the crossing itself: note whether the timer is above the lead time before dt is subtracted, then check whether it is at or below it afterwards. Only one frame of a continuous countdown satisfies both, and no memory between frames is needed.

With the default lead time of 3, take a timer at 3.1 and a dt of 0.16. Today the timer becomes 2.94, the comparison with zero fails, and nothing else happens. With the new check the timer was above 3 and is now below it, so the power-up is collected and announced in that frame. In the next frame it starts at 2.94, is not above 3 to begin with, drops to 2.78, and stays quiet.

Expiry keeps priority. For a timer of 0.1 with dt 0.16, the result is -0.06 and the power-up goes to the expired list as it does now. The new test is an else branch of that comparison, so a power-up can never be both warned about and expired in the same frame. The same holds for a very long frame: a timer of 4 with dt 5 lands on -1 and simply expires. A warning about something that is already over would only make a cue flash for nothing.

Some behaviour follows from using a crossing and should be stated on the event. A power-up that begins with a timer at or below the lead time never crosses it, so it gets no notice. I accept that, because a cue meant to mark a change has little to mark there. Conversely, if something raises a timer back above the lead time, the next drop is announced again, which is what a listener would want. A frame with dt of zero changes no timer and so can never produce a notice.

Raising the event inside the loop would be risky. A listener could do something that changes the active power-ups while they are being indexed, and entries could be skipped. I therefore gather the power-ups into a second reused list, cleared at the start of each update next to the existing one, and notify after the loop. I also notify after the expire sequence has finished, so listeners run outside the begin/end pair, and a listener that throws cannot stop that frame's expiry from completing.

The lead time arrives through a constructor. The gameplay context creates this controller with no arguments, so that form has to stay. An optional parameter would keep that call compiling, but I would rather have a real parameterless constructor that delegates to the one taking the time, since it also serves any code that creates controllers through reflection. The unit is whatever dt uses, presumably seconds, and the comment ties the two together.

Switching the notice off needs no separate flag. With a lead time of zero, the else branch is reached only when the timer is still above zero, so the second half of the check can never hold, and a negative value behaves the same way. Nor is there anything to validate. Without listeners, the cost is at most two extra comparisons per power-up, plus a short list that is filled and then cleared; the notifying method checks for a missing handler before calling it.

Nothing about expiry changes for existing users: the timer arithmetic, the comparison with zero and the three commands stay in the same order with the same list. The header comment describes what the controller does each frame, so it should mention the early notice too. Whoever wants the cue has to hold on to the controller instance to subscribe, which probably means keeping a reference where it is created; that wiring is a separate step.

Tests should drive the update signal with small steps and pin down that a timer going from 3.1 to 2.94 raises the event once with the right power-up, and that further frames raise nothing. They should also cover a jump from above the lead time straight past zero, which expires without notice, a timer refilled above the lead time and counted down again, which gives a second notice, and a lead time of zero, which never gives one. A last case worth having is one power-up expiring in the same frame as another crosses, with the notice arriving after the end command.

@@ -4,8 +4,10 @@
  * signal, and deconstruction removes the same handlers. Arrow hits on grid nodes, lifting balloons
  * and breakable bouncers each become a matching command or engine call. Each frame it counts down
  * every active power-up's timer and hands all power-ups that have run out to one expire command,
- * wrapped in a state-change begin/end pair.
+ * wrapped in a state-change begin/end pair. A power-up whose remaining time drops to the warning
+ * time is announced once through an event, so that other code can show that it is running out.
  */
+using System;
 using System.Collections.Generic;
 
 using fenlevio.foundation;
@@ -26,6 +28,40 @@
         /// each update.
         /// </summary>
         private readonly List<PowerUpData> _expiredPowerUps = new List<PowerUpData>();
+
+        /// <summary>
+        /// Warning time used when none is given, in the same unit as the dt of the update signal.
+        /// </summary>
+        private const float DefaultExpiryWarningTime = 3f;
+
+        /// <summary>
+        /// Reused every frame like the expired list; it holds the power-ups that reached the
+        /// warning time in the current update.
+        /// </summary>
+        private readonly List<PowerUpData> _expiringSoonPowerUps = new List<PowerUpData>();
+
+        private readonly float _expiryWarningTime;
+
+        /// <summary>
+        /// Raised once when the remaining time of an active power-up drops from above the warning
+        /// time to it or below. A power-up that starts at or below the warning time, or that runs
+        /// out within the same frame, is not announced. A timer that is raised above the warning
+        /// time again is announced again on its next drop.
+        /// </summary>
+        public event Action<PowerUpData> PowerUpExpiringSoon;
+
+        public PowerUpsController() : this(DefaultExpiryWarningTime)
+        {
+        }
+
+        /// <summary>
+        /// Sets how much time a power-up has left when it is announced as expiring soon. Zero or
+        /// less turns the announcement off.
+        /// </summary>
+        public PowerUpsController(float expiryWarningTime)
+        {
+            _expiryWarningTime = expiryWarningTime;
+        }
 
         protected override void OnPostConstruct()
         {
@@ -90,9 +126,13 @@
         private void HandleUpdate(float dt)
         {
             _expiredPowerUps.Clear();
+            _expiringSoonPowerUps.Clear();
             for (int i = 0; i < _gameplayStateModel.activePowerUps.Count; ++i)
             {
                 PowerUpData powerUpData = _gameplayStateModel.activePowerUps[i];
+                // Checked before the timer is lowered, so that only the frame that crosses the
+                // warning time announces the power-up.
+                bool wasAboveWarningTime = powerUpData.expirationTimer > _expiryWarningTime;
                 // The timer is lowered on the shared PowerUpData itself, so the countdown carries
                 // over between frames.
                 powerUpData.expirationTimer -= dt;
@@ -101,6 +141,10 @@
                 if (powerUpData.expirationTimer <= 0)
                 {
                     _expiredPowerUps.Add(powerUpData);
+                }
+                else if (wasAboveWarningTime && powerUpData.expirationTimer <= _expiryWarningTime)
+                {
+                    _expiringSoonPowerUps.Add(powerUpData);
                 }
             }
 
@@ -112,6 +156,25 @@
                 _gameplayNoAllocCommands.ExpirePowerUpsCommand.Execute(_expiredPowerUps);
                 _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
             }
+
+            NotifyPowerUpsExpiringSoon();
+        }
+
+        /// <summary>
+        /// Runs after the countdown loop and the expire sequence, so listeners can neither disturb
+        /// the iteration over the active power-ups nor act in the middle of a state change.
+        /// </summary>
+        private void NotifyPowerUpsExpiringSoon()
+        {
+            for (int i = 0; i < _expiringSoonPowerUps.Count; ++i)
+            {
+                // Read again for each power-up, because a listener may unsubscribe when notified.
+                Action<PowerUpData> handler = PowerUpExpiringSoon;
+                if (handler != null)
+                {
+                    handler(_expiringSoonPowerUps[i]);
+                }
+            }
         }
     }
 }
